The bounding box gives unusable axis directions when it has no size along one of them. A flat model, such as a ground plane with zero height, yields a YAxis made of NaN, and XAxis and ZAxis fail in the same way for zero width or depth. Camera up vectors and positions are built from these values, so a single flat scene can spoil the whole view. Every axis should be a proper unit direction for any box, pointing the positive way where there is no extent. Boxes with real extent keep their directions, including the flip for swapped corners.

Each of the three axis properties subtracts two points of the box and normalises the result. That works while the points are apart. When the box has no extent along the axis, the points coincide, the difference is the zero vector, and Normalize scales it by the reciprocal of a zero length. Zero times infinity is NaN, so all three components come back as NaN, not just the one along the axis.

Take min (0,0,0) and max (2,0,6), a flat floor. YAxis computes FrontTopLeft minus FrontBottomLeft, which is (0,0,0), and returns (NaN,NaN,NaN). Nothing about that box is malformed: any planar mesh lying in a coordinate plane produces one, and a single point loses all three axes at once. Callers do feel it. The scene setup assigns YAxis to the camera's up vector and derives a camera position from ZAxis, and NaN spreads through any arithmetic it touches. The glTF camera code already tests ZAxis for NaN and substitutes the positive Z unit vector, which tells me both that the case occurs and which fallback is expected.

The box is axis aligned, so the only thing these properties can ever report is a sign. The X axis is either (1,0,0) or (-1,0,0), and likewise for the others. Measuring a vector and dividing by its length is a roundabout way to find that sign, and the division is the only step that can fail. I therefore compare the min and max components directly and build the unit vector from the outcome, with one small private helper, GetAxisSign, shared by all three properties.

The obvious alternative is to keep the subtraction and return a fixed vector when the length is zero. It would cure the exact zero case, but it leaves the weaker spots around it. Normalising squares the difference, so an extremely thin box can underflow to zero length and an enormous one can overflow. ZAxis has a further quirk: it measures from Center, a rounded midpoint, so two neighbouring float values of Z can leave Center equal to Max.Z and the difference at zero although the depth is not. A comparison of the corners has none of these problems. I also avoid Math.Sign, because it returns 0 for equal values, which would give a zero vector, and throws on NaN.

The flip for swapped corners has to survive, since the opening comment states it as intended. With min.Y of 4 and max.Y of 0, the present difference is (0,-4,0), which normalises to (0,-1,0); the comparison finds max below min and yields -1, giving the same vector. For the ordinary box from (0,0,0) to (2,4,6), YAxis is (0,1,0) both ways. For the flat floor, max is not below min, so the new result is (0,1,0) where NaN stood before.

Two differences go beyond flat boxes. Normalising can leave a component a rounding step away from 1, whereas the new value is exactly 1 or -1. And a box whose own corners contain NaN now reports the positive direction, because a comparison with NaN is false. I accept that: Center is still computed from the corners and still carries the NaN, so the bad input is not hidden altogether, and a direction is no worse for being finite.

The property names and types stay as they are, so callers need no change. The NaN test in the glTF camera code simply stops firing for a flat scene and gets the same positive Z vector from the property itself. The comments inside the three properties describe subtraction and normalising, so they have to be rewritten, and the opening comment should state what an axis without extent does.

A test should pin down the flat case for each axis separately, a box collapsed to a single point, one with ordered corners and one with each component swapped. It is also worth including two adjacent float values of Z around 1, in both orders, since that covers the midpoint rounding that a check for zero depth alone would miss.

@@ -3,7 +3,8 @@
  * constructor, and every other corner, edge direction and size is derived on demand. "Front" means
  * the Max.Z face and "top" means the Max.Y side. Min and max are not required to be ordered:
  * Width, Height and Depth take absolute differences, while the axis vectors flip sign when a min
- * component exceeds its max.
+ * component exceeds its max. An axis along which the box has no extent points the positive way, so
+ * the axis vectors have unit length even for a flat box or a single point.
  */
 using OpenTK;
 using System;
@@ -59,11 +60,9 @@
         {
             get
             {
-                // The two points differ only in Y; with min (0,0,0) and max (2,4,6) the difference
-                // is (0,4,0), which normalises to (0,1,0).
-                Vector3 depVector = FrontTopLeft - FrontBottomLeft;
-                depVector.Normalize();
-                return depVector;
+                // Min (0,0,0) and max (2,4,6) give (0,1,0), and so does a box of zero height. Only
+                // a Min.Y greater than Max.Y gives (0,-1,0).
+                return new Vector3(0, GetAxisSign(Min.Y, Max.Y), 0);
             }
         }
 
@@ -71,11 +70,8 @@
         {
             get
             {
-                // The two points differ only in X, so this gives (1,0,0) when Max.X is greater
-                // than Min.X.
-                Vector3 depVector = FrontTopRight - FrontTopLeft;
-                depVector.Normalize();
-                return depVector;
+                // This gives (1,0,0) unless Min.X is greater than Max.X, which gives (-1,0,0).
+                return new Vector3(GetAxisSign(Min.X, Max.X), 0, 0);
             }
         }
 
@@ -83,11 +79,9 @@
         {
             get
             {
-                // FrontCenter and Center differ only in Z, by half the depth, so the result points
-                // along ±Z.
-                Vector3 depVector = FrontCenter - Center;
-                depVector.Normalize();
-                return depVector;
+                // The direction from the centre to the front face. It is taken from the corners, as
+                // the rounded centre of a very thin box can coincide with that face.
+                return new Vector3(0, 0, GetAxisSign(Min.Z, Max.Z));
             }
         }
 
@@ -116,5 +110,17 @@
             // centre of (1,2,3).
             mCenter = new Vector3((mMin.X + mMax.X) / 2, (mMin.Y + mMax.Y) / 2, (mMin.Z + mMax.Z) / 2);
         }
+
+        static float GetAxisSign(float min, float max)
+        {
+            // Normalising the difference would divide by zero when min equals max, so only the
+            // order of the two components is used. Equal components count as positive.
+            if (max < min)
+            {
+                return -1f;
+            }
+
+            return 1f;
+        }
     }
 }
